Log reporting through HttpLog.AddLog is fully blocking. Every call waits for a whole HTTP round trip on the calling thread, which in a game is usually the main thread. An unreachable or slow log server then stalls frames, and any WebException it raises lands in whatever gameplay code happened to log. I want a fire-and-forget way to report logs: `AddLogAsync` should return at once, send entries in order in the background and never throw network errors at the caller. `FlushLogs` should let a caller wait, with a timeout, until everything is sent. Failed and dropped entries should be countable. The existing `AddLog` must keep working exactly as it does now.

Today AddLog does three things in a row on the caller's thread. It returns early unless SetupLogServer has enabled logging. It formats a GET URL from m_szIP with the percent-encoded log text as name and the percent-encoded type as type. It then calls CreateGetHttpResponse and disposes the response inside an empty using block. CreateGetHttpResponse ends in request.GetResponse(), and the library default timeout applies because AddLog passes null for timeout. So a single log line can hold the calling thread for as long as the connection attempt takes. Any WebException surfaces straight into the code that wanted to log something. The file header says so itself: errors from GetResponse propagate to the caller of AddLog.

That behaviour is fine for a test harness or for code that really wants to know whether the line reached the server. The program's tests rely on it: they set up a server, call AddLog("login", "alice") and probably check the received request right afterwards. So I cannot make AddLog asynchronous. I have to add a second entry point beside it and leave AddLog's contract untouched: same early return, same URL, same exceptions.

The new entry point is AddLogAsync(szType, szLog). It performs the same enable check and builds the same URL on the caller's thread, then puts the URL on a queue and returns. A single background thread takes URLs off the queue in FIFO order and sends each one with the same GET that AddLog uses. To keep the two paths from drifting apart, I split AddLog's body into BuildLogUrl, which carries the percent-encoding comment and its example, and SendLogUrl, which carries the CookieCollection, the CreateGetHttpResponse call and the empty using with its comment about releasing the connection. AddLog becomes the enable check plus SendLogUrl(BuildLogUrl(...)), so its observable behaviour is identical.

I build the URL at enqueue time, not on the sender thread, for two reasons. First, Uri.EscapeDataString throws on a null log. With AddLog that exception reaches the caller, and it should reach the caller of AddLogAsync as well rather than disappear on another thread, because it is a programming error and not a network one. Second, m_szIP is a public static field that SetupLogServer can change. Snapshotting it at the moment of the call means an entry goes to the server that was configured when it was logged. I note this in a summary on SetupLogServer so nobody expects queued entries to be redirected.

A few alternatives suggest themselves. One is a new thread per log line, or a ThreadPool work item per line. Per-line threads are expensive, and neither option keeps ordering, which matters for reading logs. Another is BeginGetResponse on the existing request. That would spread asynchronous callbacks through the file, and it still runs the DNS lookup and connection setup synchronously on some runtimes. One dedicated background thread fed by a Queue<string> under a lock, with Monitor.Wait and PulseAll, is small, uses only System.Threading and the System.Collections.Generic types the file already imports, and preserves order. The thread is marked IsBackground so it never keeps the process alive on shutdown. It starts lazily on the first AddLogAsync, so code that only uses AddLog or the HTTP helpers never creates it.

All shared state sits behind one lock object, m_lockQueue: the queue, the sender thread reference, an in-flight count, the failure count and the drop count. The same object is the monitor for waiting. The sender waits while the queue is empty. FlushLogs waits while the queue is non-empty or a send is in flight. Because two different kinds of waiter share the monitor, I use PulseAll everywhere. A plain Pulse on enqueue could wake a flusher instead of the sender and leave an entry sitting in the queue.

On the sender side, the dequeue and the in-flight increment happen in one locked region, so a flusher never sees an empty queue while a request is still out. The send itself runs outside the lock so that AddLogAsync callers are never blocked behind the network. Any exception from SendLogUrl is caught on the sender thread, because an unhandled exception there would kill the thread and possibly the process. The catch records the failure in m_nFailed. After the send the in-flight count is decremented and waiters are pulsed in one locked region. The loop never ends, which is acceptable for a background thread that sleeps in Monitor.Wait when idle.

Unbounded growth is the obvious risk of a fire-and-forget queue. If the server is down, each send can take the full default timeout, while the game keeps logging every frame. So AddLogAsync checks the queue length against a public m_nMaxPendingLogs, which defaults to 1024, and drops the entry when the queue is full. Each dropped entry increments m_nDropped. I expose that limit as a public static field in the same m_ style as m_szIP, so a project can tune it without a new method.

Callers need some way to observe what happened, since exceptions no longer reach them. I add FailedLogCount and DroppedLogCount as read-only static properties that read the counters under the lock. A caller that cares can compare them before and after a batch. A callback per failure would be more flexible, but it would run on the sender thread, which is a trap in Unity, so counters are the safer surface.

FlushLogs(timeoutMs) computes a deadline from DateTime.UtcNow. Under the lock it loops while anything is queued or in flight, and on each pass it waits for whatever time is left. It returns false once the remaining time reaches zero with work still outstanding, and true as soon as both are empty. A flush with nothing ever queued returns true immediately without touching the sender thread, and so does a flush before SetupLogServer, because AddLogAsync does nothing then. A zero or negative timeout acts as a non-blocking poll. FlushLogs only means that the sends finished, not that they succeeded. A send that threw still counts as finished, and FailedLogCount tells the caller which case it is.

An example: with the default base http://localhost:8080/web/ after SetupLogServer, AddLog("login", "alice") and AddLogAsync("login", "alice") both produce http://localhost:8080/web/?name=alice&type=login. The old call blocks until the response arrives and throws a WebException if the server refuses the connection. The new call returns immediately. When the server refuses, FlushLogs(5000) returns true once the attempt has failed, and FailedLogCount has gone up by one. With a log of "a b" and type err, both paths still encode the query as name=a%20b&type=err, as the comment that moves into BuildLogUrl says.

Some things stay exactly as they are: CreateGetHttpResponse, CreatePostHttpResponse, the certificate callback, DefaultUserAgent, the URL format and the meaning of m_bEnable. The only comments that become false are the header and the flag summary, which mention AddLog alone. I extend both to cover AddLogAsync, and the header also describes the queue, its error handling and FlushLogs.

The test should pin down several things. An AddLogAsync before SetupLogServer leaves the server untouched and FlushLogs returns true. After setup, several AddLogAsync calls arrive at the server in call order with the right name and type, and FlushLogs returns true within its timeout. Pointing the base URL at a closed port increments FailedLogCount and never throws to the caller. Setting m_nMaxPendingLogs to a small number against a stalled server makes DroppedLogCount grow. The existing AddLog cases must keep passing unchanged.

@@ -4,6 +4,9 @@
  * request with an optional timeout, user agent and cookies and return the response, which the
  * caller must dispose. Logging stays off until SetupLogServer sets the base URL and turns it on.
  * Errors from GetResponse, such as WebException, propagate to the caller of AddLog.
+ * AddLogAsync queues the same request instead, and a single background thread sends queued logs
+ * in order; its network failures are counted rather than thrown, and FlushLogs waits for the
+ * queue to drain.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +16,24 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Threading;
 
 public class HttpLog
 {
     private static readonly string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
+
+    // Queue shared by AddLogAsync and the sender thread. Every field below is guarded by
+    // m_lockQueue, which is also the monitor that the sender and FlushLogs wait on.
+    private static readonly object m_lockQueue = new object();
+    private static readonly Queue<string> m_queuePending = new Queue<string>();
+    static Thread m_threadSender = null;
+    static int m_nInFlight = 0;
+    static int m_nFailed = 0;
+    static int m_nDropped = 0;
+    /// <summary>
+    /// AddLogAsync drops a log instead of queuing it once this many logs are waiting.
+    /// </summary>
+    public static int m_nMaxPendingLogs = 1024;
 
 
     /// <summary>
@@ -131,11 +148,14 @@
 
 
     /// <summary>
-    /// SetupLogServer is the only place this flag is set, so AddLog does nothing until it is
-    /// called.
+    /// SetupLogServer is the only place this flag is set, so AddLog and AddLogAsync do nothing
+    /// until it is called.
     /// </summary>
     static bool m_bEnable = false;
     public static string m_szIP = "http://localhost:8080/web/";
+    /// <summary>
+    /// Logs already queued by AddLogAsync keep the server URL that was set when they were queued.
+    /// </summary>
     public static void SetupLogServer(string szServerIP)
     {
         m_bEnable = true;
@@ -148,13 +168,113 @@
     {
         if (!m_bEnable)
             return;
+        SendLogUrl(BuildLogUrl(szType, szLog));
+    }
+
+    /// <summary>
+    /// Queues the same request AddLog would send and returns at once. The URL is built here, so
+    /// argument errors still reach the caller; network errors are only counted in FailedLogCount.
+    /// </summary>
+    public static void AddLogAsync(string szType, string szLog)
+    {
+        if (!m_bEnable)
+            return;
+        string url = BuildLogUrl(szType, szLog);
+        lock (m_lockQueue)
+        {
+            if (m_queuePending.Count >= m_nMaxPendingLogs)
+            {
+                m_nDropped++;
+                return;
+            }
+            m_queuePending.Enqueue(url);
+            if (m_threadSender == null)
+            {
+                m_threadSender = new Thread(SendLoop);
+                m_threadSender.IsBackground = true;
+                m_threadSender.Start();
+            }
+            Monitor.PulseAll(m_lockQueue);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to timeoutMs milliseconds until no queued log is waiting or being sent. Returns
+    /// true when the queue is drained; a log whose request failed still counts as done.
+    /// </summary>
+    public static bool FlushLogs(int timeoutMs)
+    {
+        System.DateTime deadline = System.DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (m_lockQueue)
+        {
+            while (m_queuePending.Count > 0 || m_nInFlight > 0)
+            {
+                int remaining = (int)(deadline - System.DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Monitor.Wait(m_lockQueue, remaining);
+            }
+            return true;
+        }
+    }
+
+    public static int FailedLogCount
+    {
+        get { lock (m_lockQueue) { return m_nFailed; } }
+    }
+
+    public static int DroppedLogCount
+    {
+        get { lock (m_lockQueue) { return m_nDropped; } }
+    }
+
+    static string BuildLogUrl(string szType, string szLog)
+    {
         // Both values are percent-encoded. For example, a base of B, a type of err and a log of "a
         // b" give B?name=a%20b&type=err.
-        string url = string.Format("{0}?name={1}&type={2}", m_szIP, System.Uri.EscapeDataString(szLog), System.Uri.EscapeDataString(szType));
+        return string.Format("{0}?name={1}&type={2}", m_szIP, System.Uri.EscapeDataString(szLog), System.Uri.EscapeDataString(szType));
+    }
+
+    static void SendLogUrl(string url)
+    {
         CookieCollection cookies = new CookieCollection();
         // The response body is ignored; the empty using only releases the connection.
         using (HttpWebResponse pr = CreateGetHttpResponse(url, null, null, cookies))
         {
         }
     }
+
+    static void SendLoop()
+    {
+        while (true)
+        {
+            string url;
+            lock (m_lockQueue)
+            {
+                while (m_queuePending.Count == 0)
+                {
+                    Monitor.Wait(m_lockQueue);
+                }
+                url = m_queuePending.Dequeue();
+                m_nInFlight++;
+            }
+            bool bSent = false;
+            try
+            {
+                SendLogUrl(url);
+                bSent = true;
+            }
+            catch (System.Exception)
+            {
+                // Nobody can receive the exception on this thread; it is counted below instead.
+            }
+            lock (m_lockQueue)
+            {
+                m_nInFlight--;
+                if (!bSent)
+                    m_nFailed++;
+                Monitor.PulseAll(m_lockQueue);
+            }
+        }
+    }
 }
